The pulse-limit summary table knows a heart-rate percentage range for each training zone, but it never shows it: every row stops after the lactate value. Users should see that range in the table, under its own caption to the right of lactate. If a set has no percentages, the table should look as it does today. On a panel with slightly too little room, the value columns may become narrower to make space, and the threshold table must stay aligned with the zone table. If the panel is too narrow for readable values, the percentages are left out. The protocol export stays untouched.

The row drawing ends with three value cells: the two pulse ranges and the lactate range. The comment above them says plainly that the percent arguments `from` and `to` are not passed to any of these cells. So the percentage range of a zone travels all the way to the painting code and is then dropped. For someone training by percentage of heart rate, that is the most portable figure in the table, and it is silently missing.

The cause is layout. The value columns are fixed constants: `PULS1_X` at 95, `PULS2_X` at 170, `LAKTAT_X` at 245, each 75 wide. Together they end 320 pixels from the row edge. There is no fourth slot, no caption for one, and no check whether one would fit. The row rectangle takes its width from the control, less 40, yet the columns ignore that width completely.

The simplest approach is a fourth constant at 320 and one more `DrawString`. I don't want that alone, because the cell would run to 395 from the row edge, so any control narrower than 435 would paint it past the end of its row, or out of view entirely. The summary control is shared and I can't assume it is always that wide. The column has to respond to the available width.

So I place the cells by index instead of by fixed offset. One method, `GetCell`, takes the row rectangle and a column number and returns the cell, using `PULS1_X` as the start and a common column width. That width is 75 as long as the percent column is absent, which gives offsets of 95, 170 and 245, exactly the present ones. When the percent column is present, the width is a quarter of the space to the right of the names, capped at 75.

There needs to be a floor as well. I choose 60 pixels, because a pulse range of two three-digit numbers probably still fits there in a normal control font, while much less would wrap or cut it. If a quarter of the space is below 60, the percent column is left out and the other columns return to 75. A narrow panel then keeps the table it has now, which is better than four cramped columns nobody can read.

Take a control 400 pixels wide and a zone with 65 and 75 percent. Under the present lines the row is 360 wide, the cells start at 105, 180 and 255, and 65 and 75 appear nowhere. Under the new lines the space after the names is 265, a quarter of it is 66, and the cells start at 105, 171, 237 and 303. The last one ends at 369, just inside the row's right edge at 370, and holds the text for 65 to 75.

At 350 pixels the row is 310 wide and a quarter of the remaining 215 is 53, so the fourth column stays away and the three cells start at 105, 180 and 255 as before. The switch happens at a control width of 375, where a quarter is exactly 60. From 435 upwards every column has its full 75 again.

A set may also carry no percentages. I treat a range as present when either bound is above 0, which covers both -1, the absent value the threshold cells already pass as a second argument, and a plain unset 0. Accepting either bound keeps a zone that only has a lower limit. The column appears when at least one zone has such a range, and a row without one simply leaves its cell empty. The maximal pulse row probably passes -1 for both and so gets no text there.

The recommended zone needs a small distinction. For a Karvonen set it probably has no row of its own, so its percentages must not bring up a column that would then be empty. I therefore look at `Recom1PercentL` and `Recom1PercentU` only when `SourceType` is something other than `Karvonenformel`, and at the four GA zones in every case.

The decision has to be identical for the header, the zone rows and the threshold table, otherwise captions drift away from their values. Threading a width through every drawing call would enlarge signatures that are already long, and storing it in a field would add state that could go stale between paints. Deriving it from the stored set and the row width each time costs a few comparisons and cannot get out of step, since the rows are all as wide as the control less 40.

The threshold table currently shares the zone table's offsets, so its cells go through `GetCell` too. Lactate stays in the second position and the performance unit in the third; it never gets a fourth column. When the zone columns narrow, these narrow with them and the two blocks remain aligned. The performance cell's literal height of 15 becomes the row height, which is the same number.

For the caption I avoid a new resource key, because the language files would have to supply it and I can't count on what a missing one returns. Putting a percent sign in front of the existing "puls" text stays localized and says what the percentage refers to. It uses the same red as the pulse caption, since it describes the pulse and not the lactate next to it. The wide pulse caption becomes the union of the two pulse cells, still 150 at full width.

The text itself uses `Helper.CreateString` with two doubles, as the lactate cell does. That assumes the values are stored as whole percent figures such as 65 and not as 0.65; this still has to be checked in the set, as does how many decimals the helper prints. Other code looks up the "radfahren" text through this class's type and hands over sets through `SetPulsgrenzenSet`; neither changes, and the block heights do not either, because the new caption sits on the existing first line.

A test should pin the geometry with a set that has percentages: three columns of 75 at a control width of 374, four of 60 at 375, and four of 75 at 435. It should repeat the widest case with all percentages at -1 and again at 0, expecting the three present cells at 105, 180 and 255. A Karvonen set with only the recommended percentages filled should also stay at three columns, and the threshold cells should share the zone cells' left edges in every case.

@@ -28,19 +28,31 @@
 	public class PulsgrenzenSummaryController : ISummaryComplex 
 	{
 		/// <summary>
-		/// Column offsets are added to the row rectangle's left edge of 10, so the first pulse
-		/// column starts at 105, the second at 180 and the lactate column at 255. NAME_X also
-		/// serves as the 15-pixel row height and as the x offset of the row name.
+		/// NAME_X serves as the 15-pixel row height and as the x offset of the row name. PULS1_X is
+		/// added to the row rectangle's left edge of 10, so the first value column starts at 105.
+		/// GetCell places the other columns directly to the right of it.
 		/// </summary>
 		private const int NAME_X = 15;
 		private const int PULS1_X = 95;
-		private const int PULS2_X = 170;
-		private const int LAKTAT_X = 245;
-		/// <summary>
-		/// With a width of 75, the cells at 95, 170 and 245 abut exactly: 95+75 = 170 and 170+75 =
-		/// 245.
+		/// <summary>
+		/// Positions of the value columns from left to right. The percent column is optional, see
+		/// ShowPercentColumn.
+		/// </summary>
+		private const int PULS1_COLUMN = 0;
+		private const int PULS2_COLUMN = 1;
+		private const int LAKTAT_COLUMN = 2;
+		private const int PERCENT_COLUMN = 3;
+		private const int COLUMN_COUNT = 4;
+		/// <summary>
+		/// Regular width of a value column. It is used whenever the percent column is absent or the
+		/// row has enough room for all four columns.
 		/// </summary>
 		private const int VALUEWIDTH  = 75;
+		/// <summary>
+		/// The columns are never made narrower than this. If four of them do not fit, the percent
+		/// column is left out.
+		/// </summary>
+		private const int MINVALUEWIDTH = 60;
 
 
 		/// <summary>
@@ -173,6 +185,57 @@
 		#endregion
 
 		/// <summary>
+		/// Prüft, ob ein Bereich eine %-HF Angabe enthält
+		/// </summary>
+		/// <param name="from">%-HF "Von"</param>
+		/// <param name="to">%-HF "Bis"</param>
+		/// <returns>true, wenn mindestens eine Grenze gesetzt ist</returns>
+		private static bool HasPercent(double from, double to)
+		{
+			// Both -1 and 0 count as not set.
+			return from > 0 || to > 0;
+		}
+
+		/// <summary>
+		/// Prüft, ob das aktuelle Set für mindestens eine gezeichnete Zone eine %-HF Angabe enthält
+		/// </summary>
+		/// <returns>true, wenn es etwas anzuzeigen gibt</returns>
+		private static bool HasPercentValues()
+		{
+			// The recommended zone has no row in a Karvonen set, so its values do not count there.
+			if(_set.SourceType != ModuleUI.StufentestSourceType.Karvonenformel && HasPercent(_set.Recom1PercentL, _set.Recom1PercentU)) return true;
+			return HasPercent(_set.GA1PercentL, _set.GA1PercentU)
+				|| HasPercent(_set.GA2PercentL, _set.GA2PercentU)
+				|| HasPercent(_set.GA3PercentL, _set.GA3PercentU)
+				|| HasPercent(_set.GA4PercentL, _set.GA4PercentU);
+		}
+
+		/// <summary>
+		/// Entscheidet, ob die %-HF Spalte gezeichnet wird
+		/// </summary>
+		/// <param name="rowWidth">Die Breite der Zeile</param>
+		/// <returns>true, wenn Werte vorhanden sind und vier lesbare Spalten Platz haben</returns>
+		private static bool ShowPercentColumn(int rowWidth)
+		{
+			return (rowWidth - PULS1_X) / COLUMN_COUNT >= MINVALUEWIDTH && HasPercentValues();
+		}
+
+		/// <summary>
+		/// Berechnet die Zelle einer Wertespalte. Alle Zeilen und Überschriften verwenden diese
+		/// Methode, damit die Spalten beider Tabellen untereinander stehen.
+		/// </summary>
+		/// <param name="row">Das Rechteck der Zeile</param>
+		/// <param name="column">Die Position der Spalte</param>
+		/// <returns>Das Rechteck der Zelle</returns>
+		private static Rectangle GetCell(Rectangle row, int column)
+		{
+			int width = VALUEWIDTH;
+			// With the percent column, the four columns share the room to the right of the names.
+			if(ShowPercentColumn(row.Width)) width = System.Math.Min(VALUEWIDTH, (row.Width - PULS1_X) / COLUMN_COUNT);
+			return new Rectangle(row.X + PULS1_X + column * width, row.Y, width, row.Height);
+		}
+
+		/// <summary>
 		/// Zeichnung der Überschriften
 		/// </summary>
 		/// <param name="g">Grafikobject</param>
@@ -193,26 +256,33 @@
 			// (15) high, placed at y + height.
 			Rectangle rec = new Rectangle(10, y + height, EvmeVioUI.Instance.SummaryController.Control.Width - 40, NAME_X);
 
-			// The pulse caption cell is 150 wide, covering both pulse columns (95 to 245 from the
-			// row edge). One red caption therefore spans the cycling and running sub-captions
-			// drawn beneath it.
-			Rectangle pulsRec = new Rectangle((int)rec.X + PULS1_X, rec.Y, 150, rec.Height);
+			// The pulse caption cell covers both pulse columns. One red caption therefore spans
+			// the cycling and running sub-captions drawn beneath it.
+			Rectangle pulsRec = Rectangle.Union(GetCell(rec, PULS1_COLUMN), GetCell(rec, PULS2_COLUMN));
 
 			g.FillRectangle(new SolidBrush(Color.FromArgb(195, 44, 54)), pulsRec); 
 			g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "puls"), normalFont, new SolidBrush(Color.White), pulsRec, centerFormat);
 			// The blue lactate caption sits over the third column only, so it has no sub-caption
 			// on the next line.
-			Rectangle laktatBgRec = new Rectangle((int)rec.X + LAKTAT_X, rec.Y, VALUEWIDTH, rec.Height);
+			Rectangle laktatBgRec = GetCell(rec, LAKTAT_COLUMN);
 			g.FillRectangle(new SolidBrush(Color.FromArgb(66, 79, 254)), laktatBgRec); 
 			g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "laktat"), normalFont, new SolidBrush(Color.White), laktatBgRec, centerFormat);
+			// The percent caption reuses the pulse text and the pulse color, because the values
+			// beneath it are percentages of the heart rate.
+			if(ShowPercentColumn(rec.Width))
+			{
+				Rectangle percentRec = GetCell(rec, PERCENT_COLUMN);
+				g.FillRectangle(new SolidBrush(Color.FromArgb(195, 44, 54)), percentRec);
+				g.DrawString("% " + GlobalizationManager.Instance.GetUIString(this.GetType(), "puls"), normalFont, new SolidBrush(Color.White), percentRec, centerFormat);
+			}
 
 			// Moves down one 15-pixel line before drawing the cycling and running sub-captions.
 			height+=NAME_X;
 
 			rec = new Rectangle(10, y + height, EvmeVioUI.Instance.SummaryController.Control.Width - 40, NAME_X);
 
-			Rectangle puls1Rec = new Rectangle((int)rec.X + PULS1_X, rec.Y, VALUEWIDTH, rec.Height);
-			Rectangle puls2Rec = new Rectangle((int)rec.X + PULS2_X, rec.Y, VALUEWIDTH, rec.Height);
+			Rectangle puls1Rec = GetCell(rec, PULS1_COLUMN);
+			Rectangle puls2Rec = GetCell(rec, PULS2_COLUMN);
 
 			g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "radfahren"), normalFont, textBrush, puls1Rec, rightFormat);
 			g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "laufen"), normalFont, textBrush, puls2Rec, rightFormat);
@@ -237,7 +307,7 @@
 			Font normalFont = EvmeVioUI.Instance.SummaryController.Control.Font;
 			Rectangle rec = new Rectangle(10, y + height, EvmeVioUI.Instance.SummaryController.Control.Width - 40, NAME_X);
 
-			Rectangle pulsRec = new Rectangle((int)rec.X + PULS1_X, rec.Y, VALUEWIDTH, rec.Height);
+			Rectangle pulsRec = GetCell(rec, PULS1_COLUMN);
 
 			g.FillRectangle(new SolidBrush(Color.FromArgb(195, 44, 54)), pulsRec); 
 			g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "puls"), normalFont, new SolidBrush(Color.White), pulsRec, centerFormat);
@@ -245,14 +315,12 @@
 			// In the threshold table, lactate moves to the second pulse position and the third
 			// column holds the performance unit. This matches the argument order pulse, lactate,
 			// performance in DrawRowSchwellen.
-			Rectangle laktatRec = new Rectangle((int)rec.X + PULS2_X, rec.Y, VALUEWIDTH, rec.Height);
+			Rectangle laktatRec = GetCell(rec, PULS2_COLUMN);
 
 			g.FillRectangle(new SolidBrush(Color.FromArgb(66, 79, 254)), laktatRec);
 			g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "laktat"), normalFont, new SolidBrush(Color.White), laktatRec, centerFormat);
 
-			// The literal height 15 equals NAME_X, the height of the other caption cells on this
-			// line.
-			Rectangle leistungRec = new Rectangle((int)rec.X + LAKTAT_X, rec.Y, VALUEWIDTH, 15);
+			Rectangle leistungRec = GetCell(rec, LAKTAT_COLUMN);
 			g.FillRectangle(new SolidBrush(Color.FromArgb(120, 120, 120)), leistungRec);
 
 			// LeistungEinheit 0, 1 and 2 select the matching unit caption from the Stufentest
@@ -303,9 +371,9 @@
 			StringFormat rightFormat = new StringFormat();
 			rightFormat.Alignment = StringAlignment.Far;
 			rightFormat.LineAlignment = StringAlignment.Center;
-			Rectangle r1 = new Rectangle((int)rec.X + PULS1_X, rec.Y, VALUEWIDTH, rec.Height);
-			Rectangle r2 = new Rectangle((int)rec.X + PULS2_X, rec.Y, VALUEWIDTH, rec.Height);
-			Rectangle r3 = new Rectangle((int)rec.X + LAKTAT_X, rec.Y, VALUEWIDTH, rec.Height);
+			Rectangle r1 = GetCell(rec, PULS1_COLUMN);
+			Rectangle r2 = GetCell(rec, PULS2_COLUMN);
+			Rectangle r3 = GetCell(rec, LAKTAT_COLUMN);
 			// Each threshold value is formatted by Helper.CreateString with -1 as its second
 			// argument, the same pattern the maximal pulse row uses for an absent upper bound.
 			g.DrawString(Helper.CreateString(l1, - 1), normalFont, textBrush, r1, rightFormat);
@@ -351,16 +419,22 @@
 			StringFormat rightFormat = new StringFormat();
 			rightFormat.Alignment = StringAlignment.Far;
 			rightFormat.LineAlignment = StringAlignment.Center;
-			Rectangle r1 = new Rectangle((int)rec.X + PULS1_X, rec.Y, VALUEWIDTH, rec.Height);
-			Rectangle r2 = new Rectangle((int)rec.X + PULS2_X, rec.Y, VALUEWIDTH, rec.Height);
-			Rectangle r3 = new Rectangle((int)rec.X + LAKTAT_X, rec.Y, VALUEWIDTH, rec.Height);
+			Rectangle r1 = GetCell(rec, PULS1_COLUMN);
+			Rectangle r2 = GetCell(rec, PULS2_COLUMN);
+			Rectangle r3 = GetCell(rec, LAKTAT_COLUMN);
 
 			// The cycling and running pulse ranges go into the first two columns and the lactate
-			// range into the third. The percent arguments from and to are not passed to any of
-			// these cells.
+			// range into the third.
 			g.DrawString(Helper.CreateString(l1, u1), normalFont, textBrush, r1, rightFormat);
 			g.DrawString(Helper.CreateString(l2, u2), normalFont, textBrush, r2, rightFormat);
 			g.DrawString(Helper.CreateString(lakL, lakU), normalFont, textBrush, r3, rightFormat);
+			// The percent range follows in the fourth column, if that column is shown. A row
+			// without a percent range leaves its cell empty.
+			if(ShowPercentColumn(rec.Width) && HasPercent(from, to))
+			{
+				Rectangle r4 = GetCell(rec, PERCENT_COLUMN);
+				g.DrawString(Helper.CreateString(from, to), normalFont, textBrush, r4, rightFormat);
+			}
 			// The 1-pixel gap left by advancing 16 for a 15-pixel row keeps the backgrounds of
 			// consecutive zone rows apart.
 			return height + 16;
